Path requests are handled strictly first-come, first-served, with no notion of which agent they belong to. When an NPC asks for a new path before its previous one is back, both searches run. Whichever finishes last wins, so an agent can end up walking toward an outdated target. An agent destroyed while its request waits or runs causes an exception on the main thread. Only the newest request per agent should start a search or deliver a result. Superseded requests, and requests for agents that no longer exist, should be dropped quietly, without calling their OnPathReady.

Today `Enqueue` pushes every `PathRequest` onto `_pendingRequests`, and `Update` drains that queue completely each frame, calling `ProcessRequest` for each one. Every request becomes an `ABPath` search. When a search finishes, its callback copies the points, releases the path and posts an action. On the main thread that action sets `req.AILerp.destination = req.Target` and invokes `OnPathReady`. Nothing links a request to the requests that came before it for the same agent.

That causes two concrete problems. First, requests that overlap for one agent all run, and their results are applied in completion order, not request order. Take agent A, which enqueues R1 toward T1 and then R2 toward T2 in the same frame. Today the next `Update` starts two searches. If R2's search happens to finish first, A's destination ends up as T1 and the last `OnPathReady` A sees carries the T1 path, even though T2 is what it asked for last. Searches run asynchronously, so this ordering really can happen. Second, `ProcessRequest` reads `req.AILerp.transform.position`, and the posted action writes `req.AILerp.destination`. If the agent is destroyed before either point, Unity throws, and the throw inside the `Update` loop also stops the remaining actions for that frame.

The fix I want is "latest request per agent wins". I'll keep a `Dictionary<AILerp, PathRequest>` of the newest request per agent, guarded by a plain lock object. `Enqueue` records the request there before queuing it. The pending queue is a `ConcurrentQueue`, which suggests `Enqueue` may be called off the main thread, so a simple lock is the least surprising choice. A `ConcurrentDictionary` would need a compare-and-remove, and the API for that varies between runtime profiles. A lock around a few lookups costs nothing measurable here.

Two checkpoints use that map. When `Update` dequeues a request, it skips any request that is no longer the latest for its agent, so superseded requests never start a search. When a result is posted back, the action first tries to retire the request. Retiring removes the map entry only if this exact request is still the latest, and reports whether it did. If retiring fails, a newer request has taken over, and the result is thrown away. The destination is left alone and `OnPathReady` is not called. Doing the check and the removal in one locked step matters. Otherwise a request enqueued between the check and the removal could lose its own entry.

I also considered aborting the older in-flight search when a newer request arrives. Dropping its result is simpler and only needs the parts the file already uses. Checking the map on the main thread inside the posted action is also more reliable than checking it inside the search callback. The action runs right before the destination is written, so nothing can slip in between. In the same spirit, I'm not touching the 50-action cap in `Update` or the claim/release handling, which are unrelated to ordering.

Destroyed agents fit the same idea: a result for an agent that no longer exists is stale too. In the pending loop, a request whose `AILerp` compares equal to null under Unity's overloaded equality is retired and skipped, not passed to `ProcessRequest`. In the posted action, retiring happens before the null check. That way a destroyed agent's map entry is still cleaned up, and no destination is written. The helpers use `ReferenceEquals` for the true-null case, because a dictionary key cannot be null. A request built with no `AILerp` at all is therefore never registered and is simply dropped in `Update`. Today it would throw a `NullReferenceException` there. Destroyed-but-not-null agents still work as keys, since lookups use the same object reference.

Back to the examples. With R1 and R2 enqueued in one frame, the map holds R2 when `Update` runs. R1 is dequeued, found not to be the latest and skipped, and only R2 is searched. Its result retires the entry, sets the destination to T2 and calls R2's callback. In the staggered case, R1 starts in one frame and R2 is enqueued a frame later while R1 is still running. R2 replaces R1 in the map. When R1's result is posted, retiring fails and the result is discarded. When R2's arrives, it is applied. Either way A ends at T2, and only R2's `OnPathReady` fires.

The caller-visible change is that `OnPathReady` is no longer guaranteed for every enqueued request. It now fires once per agent for the newest request, or not at all if the agent is destroyed. `NpcMovementController` enqueues requests with callbacks. It probably treats the latest callback as authoritative, but that still needs checking if it counts callbacks or waits for each one. The comment claiming that a failed search still invokes `OnPathReady` has to be qualified, because it now holds only for a request that is still current. The header comment should describe the new behaviour too. `_activePathCount` is still decremented in the search callback exactly as before, since skipped requests never increment it.

One odd edge is enqueuing the same `PathRequest` instance twice. Both copies count as latest, so both start searches. The first result retires the entry and is applied, and the second finds nothing to retire and is dropped. The last-wins rule doesn't cover this case, but it is harmless. Entries never leak for completed requests, because every applied or destroyed-agent result retires its entry. An entry can only linger while a request is queued or in flight.

A test should pin down a few things. Two requests for one agent in the same frame produce exactly one callback, carrying the second target, and only one search starts. A result for a superseded in-flight request neither changes `destination` nor invokes its callback. A request whose agent is destroyed before `Update`, or before its result is posted, causes no exception and no callback. After that, the map no longer holds an entry for the agent. It is also worth checking that requests for different agents in the same frame still all run, since the map is keyed per agent and must not serialize unrelated NPCs.

@@ -3,6 +3,8 @@
  * callers. Enqueue puts requests on a concurrent queue, and Update starts a search for each of
  * them. Each finished search's result goes onto a second queue, which Update drains at up to 50
  * actions per frame.
+ * Only the newest request per agent counts: a request replaced by a newer one for the same agent,
+ * or whose agent has been destroyed, starts no search and delivers no result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,11 @@
 
     private readonly ConcurrentQueue<PathRequest> _pendingRequests = new();
     private readonly ConcurrentQueue<Action> _mainThreadActions = new();
+
+    // The most recent request per agent. Only that request may start a search or deliver a
+    // result; older ones for the same agent are stale and get dropped.
+    private readonly Dictionary<AILerp, PathRequest> _latestRequests = new();
+    private readonly object _latestLock = new();
 
     private int _activePathCount;
 
@@ -51,7 +58,20 @@
         }
 
         while (_pendingRequests.TryDequeue(out var request))
+        {
+            // A request that a newer one for the same agent has replaced, or whose agent is gone,
+            // never starts a search.
+            if (request.AILerp == null)
+            {
+                Retire(request);
+                continue;
+            }
+
+            if (!IsLatest(request))
+                continue;
+
             ProcessRequest(request);
+        }
     }
 
     private void ProcessRequest(PathRequest req)
@@ -67,7 +87,8 @@
             Interlocked.Decrement(ref _activePathCount);
 
             List<Vector3> points;
-            // A failed search still invokes OnPathReady, but with an empty list.
+            // A failed search still invokes OnPathReady (if the request is still current), but
+            // with an empty list.
             if (completedPath.error)
             {
                 points = new List<Vector3>();
@@ -82,6 +103,12 @@
 
             PostToMainThread(() =>
             {
+                // The agent may have asked again or been destroyed while the search ran; only the
+                // newest request for a live agent applies its result.
+                bool current = Retire(req);
+                if (!current || req.AILerp == null)
+                    return;
+
                 req.AILerp.destination = req.Target;
                 req.OnPathReady?.Invoke(points);
             });
@@ -92,7 +119,40 @@
 
     public void Enqueue(PathRequest request)
     {
+        // Registering before queuing means a request is already superseded when a newer one for
+        // the same agent arrives, even if it has not left the queue yet.
+        if (!ReferenceEquals(request.AILerp, null))
+        {
+            lock (_latestLock)
+                _latestRequests[request.AILerp] = request;
+        }
+
         _pendingRequests.Enqueue(request);
+    }
+
+    private bool IsLatest(PathRequest req)
+    {
+        if (ReferenceEquals(req.AILerp, null))
+            return false;
+
+        lock (_latestLock)
+            return _latestRequests.TryGetValue(req.AILerp, out var latest) && latest == req;
+    }
+
+    // Removes the agent's entry only if req is still its newest request, and reports whether it was.
+    private bool Retire(PathRequest req)
+    {
+        if (ReferenceEquals(req.AILerp, null))
+            return false;
+
+        lock (_latestLock)
+        {
+            if (!_latestRequests.TryGetValue(req.AILerp, out var latest) || latest != req)
+                return false;
+
+            _latestRequests.Remove(req.AILerp);
+            return true;
+        }
     }
 
     private void PostToMainThread(Action action)
